The slider wrapper only passes Min, Max, Value, SmallChange, LargeChange, SelStart and SelLength through one at a time. Common slider jobs are left to each caller. Moving the range to a new window means setting Min and Max in the right order to avoid a moment where Min exceeds Max. Stepping by small or large change has to be clamped by hand. The end of the selection has to be worked out and set by arithmetic. Callers should be able to set the range in one call, step the value in either direction without leaving the range, and read, set or clear the selection by its end points.

Right now the wrapper is a set of property forwarders. Each property except Enabled checks that `ocx` is present, throwing `InvalidActiveXStateException` if it is not, and then reads or writes the matching member of `_DSlider`. Nothing in the class knows that Min, Max, Value and the selection are related. The control has a range from Min to Max, a value inside it, two step sizes and an optional selection. The wrapper gives callers seven unrelated integers and leaves the relationships to them.

That shows up first when the range moves. Take a slider with Min 0, Max 10 and Value 5 that must become 20 to 30. The obvious calls are `Min = 20; Max = 30;`, and after the first one the control holds Min 20 and Max 10. Whatever the control does with an inverted range (rejecting it, swapping it, or clamping something), the caller did not ask for it. Setting Max first has the same problem when the new range lies below the old one. The value 5 is also left outside the new window unless the caller moves it.

Stepping is the second gap. To mimic a page-up, a caller writes `Value += LargeChange`. With Min 0, Max 100, Value 95 and LargeChange 10, that writes 105, and the result depends on how the control treats an out-of-range value. Near the int limits the addition can overflow before it reaches the control.

The third gap is the selection. SelStart and SelLength describe it as a start and a length. Callers usually think in end points, such as "select 20 to 40" or "where does the selection end". Moving a selection is also order-sensitive. Setting SelStart first while the old SelLength is still in force can put the end briefly past Max.

I want all of this on the wrapper, next to the properties it concerns. A range-setting method takes `min` and `max`. It throws `ArgumentOutOfRangeException` when `min > max`, since that cannot be right, and it picks the write order from the current Max. If the new min is above the current Max, it writes Max first, so that new max ≥ new min > old Max ≥ old Min. Otherwise it writes Min first. In that case new min ≤ old Max, so Min never exceeds the still-old Max, and the following Max write is at least the new Min. Neither order ever leaves the control inverted. Afterwards the value is clamped into the new range and written back only if it changed, so a range change that already contains the value does not raise the control's change notifications for nothing. With the earlier example, SetRange(20, 30) writes Max 30, then Min 20, then moves Value from 5 to 20.

If SelectRange is on, the selection is clamped the same way, and only written when one of its ends actually moves. If SelectRange is off, the selection values do not matter to the user and I leave them alone.

I considered making the Value, Min and Max setters do the clamping themselves. I reject that because it changes what existing callers get. Today `Value = 105` goes straight to the control, and the wrapper should keep forwarding exactly what it is given. The new behaviour belongs only to new members, which callers opt into. The existing properties stay untouched apart from their doc comments, which now point to the new members.

For stepping I add four methods: small and large increments and decrements. They share one private helper that takes the method name for the exception, which step size to use and a direction. The helper does its arithmetic in `long`, so `Value + LargeChange` cannot wrap around. A static clamp then brings the result back into Min..Max, and the result is written only if it differs from the current value. In the example above, Min 0, Max 100, Value 95 and LargeChange 10 give a target of 105, which clamps to 100. A second increment computes 110, clamps to 100 again and writes nothing. For the decrement the same slider at Value 3 with SmallChange 5 lands on 0.

For the selection I add a SelEnd property. Its getter is SelStart + SelLength. Its setter writes SelLength = value − SelStart and throws `ArgumentOutOfRangeException` if the value lies before SelStart, because a negative length is not something the property should quietly produce. It is marked not browsable and hidden from serialization like its neighbours. A designer would otherwise try to persist it alongside SelStart and SelLength, and the order of those writes would matter. SelEnd is derived, so there is nothing extra to store.

I also add SetSelection(start, end). It swaps the arguments if they are given backwards, which is handy for drag-style selection, and clamps both into Min..Max. It turns SelectRange on if it was off, because asking for a selection on a slider that will not show one would be pointless. It then writes SelLength 0, SelStart, and finally SelLength. Zeroing the length first means the end never passes Max while the start moves. SetRange reuses the same helper. ClearSelection sets SelLength to 0 and leaves SelectRange and SelStart as they are, so a caller can start a new selection from the same anchor.

As an example of the selection path, take Min 0 and Max 50 with SetSelection(40, 10). The swap gives 10 and 40, both already in range, so the result is SelStart 10, SelLength 30 and SelEnd 40. SetSelection(-5, 80) clamps to 0 and 50, giving SelStart 0 and SelLength 50.

One assumption runs through all of this. The doc comment on SelStart talks about logical positions from an origin at Min. I read SelStart as a value in the same units as Value and the range, which is probably how the control treats it. That is why I clamp it against Min and Max, and the SelStart comment now says its end is SelEnd. If the control really measured SelStart as an offset from Min, the clamp would need to subtract Min. I believe it does not, but a test against the real control should check it.

The new members follow the file's existing style. Every method that touches `ocx` throws `InvalidActiveXStateException` with its own name and `ActiveXInvokeKind.MethodInvoke`, as AboutBox does. SelEnd uses PropertyGet and PropertySet. So calling any of them before the control is created fails the same way `slider.Value` already does. Nothing that callers rely on today changes. The events, event argument classes, delegates, the multicaster's `Raise…` entry points and every existing property keep their names and behaviour, and no new import is needed because `ArgumentOutOfRangeException` lives in System.

Tests should pin down several things. Every new member throws `InvalidActiveXStateException` on a slider that has no control yet. SetRange with `min > max` throws `ArgumentOutOfRangeException` before touching the control. With a live control, SetRange(20, 30) from 0..10 leaves Min 20, Max 30 and Value 20. Increments at Max leave the value at Max, and decrements at Min leave it at Min. SetSelection with reversed and out-of-range ends produces the swapped and clamped selection with SelectRange on. A SelEnd below SelStart is rejected.

@@ -51,6 +51,7 @@
         }
         /// <summary>
         /// Gets or sets the lowest value of the slider's range.
+        /// To change both ends of the range at once, use SetRange.
         /// </summary>
         [DispId(1)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -72,6 +73,7 @@
         }
         /// <summary>
         /// Gets or sets the highest value of the slider's range.
+        /// To change both ends of the range at once, use SetRange.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(2)]
@@ -92,7 +94,50 @@
             }
         }
         /// <summary>
+        /// Sets the lowest and highest values of the slider's range in one step.
+        /// Min and Max are written in an order that never leaves Min greater than Max.
+        /// Afterwards the current value, and the selection when SelectRange is True, are moved inside the new range if they fall outside it.
+        /// </summary>
+        /// <param name="min">The lowest value of the range.</param>
+        /// <param name="max">The highest value of the range.</param>
+        public virtual void SetRange(int min, int max) {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetRange", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The lowest value of the range must not be greater than the highest value.");
+            }
+            if (min > ocx.Max)
+            {
+                ocx.Max = max;
+                ocx.Min = min;
+            }
+            else
+            {
+                ocx.Min = min;
+                ocx.Max = max;
+            }
+            int current = ocx.Value;
+            int clamped = ClampToRange(current, min, max);
+            if (clamped != current)
+            {
+                ocx.Value = clamped;
+            }
+            if (ocx.SelectRange)
+            {
+                int selStart = ocx.SelStart;
+                int selEnd = selStart + ocx.SelLength;
+                if (ClampToRange(selStart, min, max) != selStart || ClampToRange(selEnd, min, max) != selEnd)
+                {
+                    ApplySelection(selStart, selEnd);
+                }
+            }
+        }
+        /// <summary>
         /// Gets or sets the control's small change.
+        /// PerformSmallIncrement and PerformSmallDecrement move the value by this amount within the range.
         /// </summary>
         [DispId(3)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -114,6 +159,7 @@
         }
         /// <summary>
         /// Gets or sets the control's large change.
+        /// PerformLargeIncrement and PerformLargeDecrement move the value by this amount within the range.
         /// </summary>
         [DispId(4)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -132,6 +178,30 @@
                 }
                 ocx.LargeChange = value;
             }
+        }
+        /// <summary>
+        /// Increases the slider value by SmallChange, stopping at Max.
+        /// </summary>
+        public virtual void PerformSmallIncrement() {
+            StepValue("PerformSmallIncrement", false, 1);
+        }
+        /// <summary>
+        /// Decreases the slider value by SmallChange, stopping at Min.
+        /// </summary>
+        public virtual void PerformSmallDecrement() {
+            StepValue("PerformSmallDecrement", false, -1);
+        }
+        /// <summary>
+        /// Increases the slider value by LargeChange, stopping at Max.
+        /// </summary>
+        public virtual void PerformLargeIncrement() {
+            StepValue("PerformLargeIncrement", true, 1);
+        }
+        /// <summary>
+        /// Decreases the slider value by LargeChange, stopping at Min.
+        /// </summary>
+        public virtual void PerformLargeDecrement() {
+            StepValue("PerformLargeDecrement", true, -1);
         }
         /// <summary>
         /// Gets or sets whether the control is enabled.
@@ -242,7 +312,7 @@
         }
         /// <summary>
         /// Gets or sets a value indicating if the control allows selection of a range of values.
-        /// Set SelectRange to True to allow selection of a range of values. Use the SelStart and SelLength properties to define the selection range.
+        /// Set SelectRange to True to allow selection of a range of values. Use the SelStart and SelLength properties, or SelEnd and SetSelection, to define the selection range.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [DispId(8)]
@@ -264,6 +334,7 @@
         }
         /// <summary>
         /// Gets or sets the starting point of the currently selected range of values. The SelStart property is measured, in logical positions, from the beginning of the control (the origin), which is positioned at the Min value.
+        /// The end point of the selection is available through SelEnd.
         /// </summary>
         [DispId(9)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -303,6 +374,61 @@
                 }
                 ocx.SelLength = value;
             }
+        }
+        /// <summary>
+        /// Gets or sets the end point of the currently selected range of values, equal to SelStart plus SelLength.
+        /// Setting SelEnd keeps SelStart and changes SelLength; the value must not be less than SelStart.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual int SelEnd {
+            get {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("SelEnd", AxHost.ActiveXInvokeKind.PropertyGet);
+                }
+                return ocx.SelStart + ocx.SelLength;
+            }
+            set {
+                if (ocx == null)
+                {
+                    throw new AxHost.InvalidActiveXStateException("SelEnd", AxHost.ActiveXInvokeKind.PropertySet);
+                }
+                int start = ocx.SelStart;
+                if (value < start)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The end of the selection must not be less than SelStart.");
+                }
+                ocx.SelLength = value - start;
+            }
+        }
+        /// <summary>
+        /// Selects the range of values between two end points and turns SelectRange on.
+        /// The end points may be given in either order and are kept within Min and Max.
+        /// </summary>
+        /// <param name="start">One end of the selection.</param>
+        /// <param name="end">The other end of the selection.</param>
+        public virtual void SetSelection(int start, int end) {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("SetSelection", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (!ocx.SelectRange)
+            {
+                ocx.SelectRange = true;
+            }
+            ApplySelection(start, end);
+        }
+        /// <summary>
+        /// Removes the current selection by setting SelLength to zero.
+        /// SelStart and SelectRange are left as they are.
+        /// </summary>
+        public virtual void ClearSelection() {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException("ClearSelection", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            ocx.SelLength = 0;
         }
         /// <summary>
         /// Gets or sets a value indicating if tooltips of the control are shown or not.
@@ -376,6 +502,48 @@
             ocx.AboutBox();
         }
 
+        private void StepValue(string methodName, bool large, int direction) {
+            if (ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(methodName, AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            long step = large ? ocx.LargeChange : ocx.SmallChange;
+            int current = ocx.Value;
+            int target = ClampToRange((long)current + direction * step, ocx.Min, ocx.Max);
+            if (target != current)
+            {
+                ocx.Value = target;
+            }
+        }
+
+        private void ApplySelection(int start, int end) {
+            if (start > end)
+            {
+                int swap = start;
+                start = end;
+                end = swap;
+            }
+            int min = ocx.Min;
+            int max = ocx.Max;
+            start = ClampToRange(start, min, max);
+            end = ClampToRange(end, min, max);
+            ocx.SelLength = 0;
+            ocx.SelStart = start;
+            ocx.SelLength = end - start;
+        }
+
+        private static int ClampToRange(long value, int min, int max) {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return (int)value;
+        }
+
         protected override void CreateSink() {
             try
             {
